This timer component can publish a server date and say whether one has expired, but it cannot count down to one. Its countdowns run for a length, so a screen showing "ends in…" has to work out the remaining seconds elsewhere.

Let a node start a countdown from the same date dataset. The remaining time should follow the server clock, and the done listeners should run once when the date arrives, or at once if it has passed, whatever Repeat says. Each update should carry its own date. Without a date, nothing happens. Stopping the timer stops these too. Existing countdowns must behave as before.

The component already has both halves of what an "ends in" label needs. One half runs timers and reports the time left under "timervalue". The other half publishes a date as its parts plus the DateTime itself under DateTimeKey, and reads such a dataset back. Nothing joins the two, so a node holding an end date has to get the remaining seconds from somewhere else before it can start a countdown.

The obvious cheap route is to subtract the server time from the date once and start a plain timer with the result. That gives a correct first value, but from then on only the Timer's own count matters. I don't know exactly how Timer counts, but it probably advances with the game's frames, in which case time spent with the app suspended would not be counted. For a countdown of thirty seconds that hardly matters. For an offer ending tomorrow it does.

So I treat the server clock as the authority and the Timer only as a source of ticks. Each tick works out the target date minus GameClientMgr.GetServerTime() and publishes that, ignoring the figure the Timer passes in. GetServerTime on this class already uses the same call to fill its dataset, so the countdown and the published server time agree on what "now" is.

The Timer and the server clock can then disagree about the end, in either direction. If the clock gets there first, the update sees zero or less and finishes the countdown without waiting for the Timer. If the Timer runs out first, perhaps by a fraction of a frame, I destroy it and start another for whatever remains. The done listeners therefore never run while the server clock is still short of the date.

Take a server clock of 12:00:00 and a target of 13:02:05 on the same day. The remainder is 3725 seconds, which comes out as "01:02:05" with ConvertToHrMinSecs on and as the integer 3725 with it off. Today that date can be published or converted, but no method turns it into those values. With the new entry point the first Timer is built with 3725 seconds, and each update recomputes the figure from the clock.

Now suppose the app is suspended with forty seconds to go and comes back forty-five seconds later. A Timer that missed the gap would still count down from forty. Under the new code the first update after the return finds minus five seconds, publishes 0 or "00:00:00", and runs the done listeners. A date already five seconds past when the countdown is requested takes the same finishing path, without creating a Timer at all.

State is the next question. The existing _outputData field is shared by every running timer and replaced on each StartTimer. That is tolerable when all the listener wants is a number, but two dates counting down side by side need to be told apart. Each date countdown therefore gets a small record with its target, its own dataset and its current Timer. The dataset carries the date parts and the DateTime next to "timervalue", so a listener can see which date an update belongs to, or hand the dataset on to ServerTimeExpired or ConvertToLocalTime.

That dataset should have the same shape as the ones GetServerTime and ConvertToLocalTime build. Those two methods spell out the same nine entries, and a third copy would be one too many, so all three now go through one helper. The keys stay exactly as they are, including the "milisecond" spelling, because listeners look the values up by those strings.

The formatting of the remaining time is shared in the same way. I split the body of _onTimerUpdate into a method that takes the dataset to write into. The old callback passes _outputData, so a plain countdown still floors the value, still builds the same clock string and still writes to the shared dataset. I considered giving plain timers their own datasets as well, but that would change which object their listeners hold, and this work does not need it.

Repeat is deliberately ignored for dates, since a date arrives only once. I pass false to the Timer and keep these countdowns in a list of their own, so _onTimerComplete never sees them. That method reads Repeat at the moment a plain timer completes, which means clearing the flag mid-cycle currently ends a repeating timer after that cycle. Leaving the method alone keeps that behaviour.

Finishing has to happen exactly once. An update may end a countdown and destroy its Timer, and I would not rely on that Timer staying silent for the rest of the same tick. Removal from the list is the gate: if the record is no longer there, the finishing code returns, and the completion handler makes the same check before it starts a replacement. StopTimer destroys and clears the second list too, so a stopped countdown cannot come back to life through a late callback.

When there are no update listeners, StartTimer passes null instead of an update callback. I can't do that here, because the update is also what notices that the clock has reached the date. Instead the callback is always attached, and it skips the formatting and publishing when TimerUpdateDelegateList is empty. The price is one date subtraction per tick plus whatever GetServerTime costs. That is probably small, but it is worth checking that the call does nothing heavier than read a clock.

A few limits remain. The date must be a server date, as ServerTimeExpired expects; one that has been through ConvertToLocalTime would be off by the server offset. A dataset without a date starts nothing and runs no listener, while a value of another type under the key fails on the cast, as it does in the existing readers. The remaining seconds are floored to an int, so a placeholder date more than about sixty-eight years away would not display sensibly.

Tests should pin the 3725-second case in both output formats, and a past date giving one zero update followed by one done call. They should also cover a clock that jumps past the target between ticks, a Timer that ends early and is replaced without calling done, and Repeat set to true still producing a single done. Two dates running together should each publish their own DateTime, and StopTimer should silence both. For the existing paths, a test should compare the keys and values from GetServerTime and ConvertToLocalTime, since their filling code moves.

@@ -4,7 +4,8 @@
  * update delegates as whole units or as a colon-separated clock string, then runs the done
  * delegates on completion. GetServerTime and ConvertToLocalTime publish a date as a dataset of its
  * parts plus the DateTime itself under DateTimeKey, which ServerTimeExpired and ConvertToLocalTime
- * read back.
+ * read back. StartServerTimeCountdown takes the same dataset and counts down to its date by the
+ * server clock.
  */
 using UnityEngine;
 using System;
@@ -30,15 +31,27 @@
     public List<UIEventDelegate> ToLocalTimeDelegateList = new List<UIEventDelegate>();
 
     /// <summary>
-    /// Holds every timer started and not yet finished or stopped. Repeating timers stay here until
+    /// Holds every timer from StartTimer not yet finished or stopped. Repeating timers stay here until
     /// StopTimer.
     /// </summary>
     List<Timer> _timerList = new List<Timer>();
     /// <summary>
-    /// Shared by all running timers and replaced on each StartTimer, so the latest start decides
+    /// Shared by all timers from StartTimer and replaced on each call, so the latest start decides
     /// which dataset the update delegates receive.
     /// </summary>
     private DATASET _outputData = null;
+
+    /// <summary>
+    /// A countdown to a server date. Each has its own dataset, so the update delegates can tell
+    /// dates that count down side by side apart.
+    /// </summary>
+    private class ServerCountdown
+    {
+        public DateTime TargetTime;
+        public DATASET OutputData;
+        public Timer RunningTimer;
+    }
+    List<ServerCountdown> _countdownList = new List<ServerCountdown>();
 
     protected override bool _onInit(object parm)
     {
@@ -83,6 +96,23 @@
         newTimer.Start();
     }
 
+    public void StartServerTimeCountdown(object parm)
+    {
+        DATASET inputData = parm as DATASET;
+        // Without a date there is nothing to count down to, so no delegate runs.
+        if (inputData == null || !inputData.ContainsKey(DateTimeKey) || inputData[DateTimeKey] == null)
+        {
+            return;
+        }
+
+        ServerCountdown countdown = new ServerCountdown();
+        countdown.TargetTime = (DateTime)inputData[DateTimeKey];
+        countdown.OutputData = new DATASET();
+        _addDateParts(countdown.OutputData, countdown.TargetTime);
+        _countdownList.Add(countdown);
+        _runCountdown(countdown);
+    }
+
     public void StopTimer()
     {
         for (int i = 0; i < _timerList.Count; i++)
@@ -90,21 +120,19 @@
             _timerList[i].Destroy();
         }
         _timerList.Clear();
+
+        for (int i = 0; i < _countdownList.Count; i++)
+        {
+            _countdownList[i].RunningTimer.Destroy();
+        }
+        _countdownList.Clear();
     }
 
     public void GetServerTime()
     {
         DateTime dt = GameClientMgr.GetServerTime();
         DATASET outputData = new DATASET();
-        outputData.Add("year", dt.Year);
-        outputData.Add("month", dt.Month);
-        outputData.Add("day", dt.Day);
-        outputData.Add("hour", dt.Hour);
-        outputData.Add("minute", dt.Minute);
-        outputData.Add("second", dt.Second);
-        outputData.Add("milisecond", dt.Millisecond);
-        outputData.Add("shorttimestring", dt.ToShortTimeString());
-        outputData.Add(DateTimeKey, dt);
+        _addDateParts(outputData, dt);
         
         OutputParameter = outputData;
         UIEventDelegate.Execute(ServerTimeDelegateList);
@@ -124,15 +152,7 @@
                 // is missing, the delegates still run with an empty dataset.
                 DateTime convertDt = dt.Add(Helper.ServerTimeDifference);
 
-                outputData.Add("year", convertDt.Year);
-                outputData.Add("month", convertDt.Month);
-                outputData.Add("day", convertDt.Day);
-                outputData.Add("hour", convertDt.Hour);
-                outputData.Add("minute", convertDt.Minute);
-                outputData.Add("second", convertDt.Second);
-                outputData.Add("milisecond", convertDt.Millisecond);
-                outputData.Add("shorttimestring", convertDt.ToShortTimeString());
-                outputData.Add(DateTimeKey, convertDt);
+                _addDateParts(outputData, convertDt);
             }
         }
 
@@ -157,9 +177,14 @@
 
     void _onTimerUpdate (float timeLeft)
     {
+        _publishTimeLeft(_outputData, timeLeft);
+    }
+
+    void _publishTimeLeft (DATASET outputData, float timeLeft)
+    {
         if (!ConvertToHrMinSecs)
         {
-            _outputData["timervalue"] = Mathf.FloorToInt(timeLeft);
+            outputData["timervalue"] = Mathf.FloorToInt(timeLeft);
         }
         else
         {
@@ -182,12 +207,86 @@
                 str = (days<10?"0":string.Empty) + days + ":";
             }
             str += (hours<10?"0":string.Empty) + hours + ":" + (mins<10?"0":string.Empty) + mins + ":" + (secs<10?"0":string.Empty) + secs;
-            _outputData["timervalue"] = str;
-        }
-
-        OutputParameter = _outputData;
+            outputData["timervalue"] = str;
+        }
+
+        OutputParameter = outputData;
 
         UIEventDelegate.Execute(TimerUpdateDelegateList);
+    }
+
+    void _addDateParts (DATASET outputData, DateTime dt)
+    {
+        outputData.Add("year", dt.Year);
+        outputData.Add("month", dt.Month);
+        outputData.Add("day", dt.Day);
+        outputData.Add("hour", dt.Hour);
+        outputData.Add("minute", dt.Minute);
+        outputData.Add("second", dt.Second);
+        outputData.Add("milisecond", dt.Millisecond);
+        outputData.Add("shorttimestring", dt.ToShortTimeString());
+        outputData.Add(DateTimeKey, dt);
+    }
+
+    float _getTimeLeft (ServerCountdown countdown)
+    {
+        return (float)(countdown.TargetTime - GameClientMgr.GetServerTime()).TotalSeconds;
+    }
+
+    void _runCountdown (ServerCountdown countdown)
+    {
+        float timeLeft = _getTimeLeft(countdown);
+        if (timeLeft <= 0)
+        {
+            _finishCountdown(countdown);
+            return;
+        }
+
+        // The timer only provides the ticks; the time left always comes from the server clock. A
+        // date arrives once, so Repeat does not apply.
+        System.Action<float> updateFunc = (float timerTimeLeft) => _onCountdownUpdate(countdown);
+        countdown.RunningTimer = new Timer(timeLeft, false, 0, true, (Timer timer) => _onCountdownTimerComplete(countdown), updateFunc);
+        countdown.RunningTimer.Start();
+    }
+
+    void _onCountdownUpdate (ServerCountdown countdown)
+    {
+        float timeLeft = _getTimeLeft(countdown);
+        if (timeLeft <= 0)
+        {
+            _finishCountdown(countdown);
+        }
+        else if (TimerUpdateDelegateList.Count > 0)
+        {
+            _publishTimeLeft(countdown.OutputData, timeLeft);
+        }
+    }
+
+    void _onCountdownTimerComplete (ServerCountdown countdown)
+    {
+        if (!_countdownList.Contains(countdown))
+        {
+            return;
+        }
+        // If the timer ran out before the server clock reached the date, a new one covers the rest.
+        countdown.RunningTimer.Destroy();
+        countdown.RunningTimer = null;
+        _runCountdown(countdown);
+    }
+
+    void _finishCountdown (ServerCountdown countdown)
+    {
+        // Already finished or stopped, so the done delegates must not run again.
+        if (!_countdownList.Remove(countdown))
+        {
+            return;
+        }
+        if (countdown.RunningTimer != null)
+        {
+            countdown.RunningTimer.Destroy();
+        }
+        _publishTimeLeft(countdown.OutputData, 0);
+        UIEventDelegate.Execute(TimerDoneDelegateList);
     }
 
     void _onTimerComplete (Timer timer)
